Traffic clones always draw their livery at random, and nothing records which one was drawn. A scene or test that needs a particular aircraft, such as a certain airline's 737 for an encounter, cannot ask for it. A test cannot check that a clone wears the texture it should, only that it has some texture. Callers should be able to name a livery before the clone starts and have it used as given. When no livery is named, the clone should keep drawing one at random as it does now, and afterwards report the name it drew.

DeriDegistir copies the assigned material onto the renderer and then, for each known UcakTipim, draws an index with the integer overload of Random.Range. A switch turns that index into one Resources.Load call whose result becomes _MainTex. The name of the chosen texture exists only as a string literal inside the case that ran. After the method returns, nothing on the component says which livery the clone wears.

That causes two gaps. Code that builds clones can set UcakTipim and UcakMateryali before Start. FlightTower does exactly that, but it has no way to pin the livery, so every clone is a lottery over up to forty-eight textures. A test can only assert that mainTexture is not null after the copy. It cannot compare against the texture that should have been loaded, because it never learns the name.

I want one public string on the component that holds the livery's Resources name. It has two roles. If a caller fills it before Start, DeriDegistir loads that name and draws nothing. If it is left unset, the random draw runs as today and the drawn name is written back into it. One field covers both needs, and the name is the same one the switch blocks already use, so no new naming scheme appears.

The switches keep their shape. Every case line today repeats the whole SetTexture and Resources.Load expression. I replace each of them with a call to a small method that takes the name, stores it in the new field, and performs the same SetTexture call with the same Resources.Load(name, typeof(Texture)) lookup. The loaded texture is identical for every case. The only difference is that the name is remembered. The ranges, the case numbers and the order of the blocks stay exactly as they are, so the exclusive-max rule described in the method's comment still holds.

I considered turning each block into a string array and indexing it with Random.Range(0, array.Length). That would remove the hand-kept link between the max and the case count. But it would rewrite every block wholesale for a reason unrelated to this feature, and it could reorder liveries by accident. Routing each existing case through one method gets the recording for free and leaves the random mapping untouched.

The preset check belongs right after the material copy and before any block runs. The copy must still happen, because the comment promises that texture changes affect this clone only, and the preset texture has to land on the copy, not on the shared material. After loading the preset, the method returns, so no type block can overwrite it.

Emptiness is tested with string.IsNullOrEmpty rather than against null. A public string on a MonoBehaviour serialised in a prefab comes back as an empty string, not null. A component added from code, as Build.Script probably does, leaves it null. Both should mean "not chosen".

Here is an example with UcakTipim "UcakMD11", the field left unset, and Random.Range(0, 4) returning 2. Today the clone gets the MD11_Rus texture and nothing else changes. With the new code it gets the same MD11_Rus texture, and the field reads "MD11_Rus" afterwards. A second example uses the same type with the field set to "MD11_Klm". Today no such field exists, so a draw happens and the result is any of the four. With the new code MD11_Klm is loaded, Random.Range is not called in DeriDegistir, and the field still reads "MD11_Klm".

That skipped draw has a side effect. Start calls DeriDegistir before it draws UcusYonu, DikeyYon, YanYon, Yuks and yan, so a preset clone consumes one fewer random number. Under a fixed seed, its direction and offsets come out differently than for an unpreset clone with the same seed. They are random by design, so nothing should depend on that. A test that seeds Random and presets a livery should still expect it.

Types with no block, such as UcakF16 and HelikopterHava, keep the copied material's texture when the field is unset. The field also stays unset for them, which tells a caller that no livery was applied. With a preset, any type takes the named texture, even one without a block. That is the point of naming it, but it also means a caller can put a 737 texture on another mesh. I leave that to the caller rather than validating names against UcakTipim. Validation would need a second copy of every list.

A preset name that Resources cannot find behaves like a misspelt case today. Load returns null and _MainTex ends up with no texture. I keep that behaviour and say so in the comments, instead of silently falling back to a random draw. A fallback would hide exactly the mistake a test of a named livery should catch.

DeriDegistir is public, so it could be called a second time. After the first call the field holds the drawn name, so a second call now reapplies the same livery on a fresh copy instead of drawing a new one. As far as I can tell, only Start calls it. If rerolling were ever wanted, the caller would clear the field first.

The comments need mending in three places. The field needs its own explanation. The note in Start says DeriDegistir depends only on UcakMateryali, the renderer and UcakTipim, and it now reads the new field too. The header inside DeriDegistir has to describe the preset path, mention that the drawn name is recorded, and say that types without a block leave the field unset. The sentence about Resources.Load returning null stays true for both paths.

A test should cover three things. First, a preset name on a clone whose base material has no texture ends with mainTexture equal to what Resources.Load returns for that name. Second, an unset field on, for example, a Ucak737 clone ends non-empty, and mainTexture equals the load of that recorded name. Third, an unset UcakF16 clone leaves the field unset and its texture unchanged. The existing check that the renderer's material is the clone's own copy must keep passing on both paths.

@@ -12,14 +12,17 @@
     public GameObject UcakModel;
     public int UcusYonu = 0;
     public string UcakTipim;
+    // Resources name of this clone's livery. Set it before Start to choose the livery; left
+    // unset, DeriDegistir fills in the one it draws. It stays unset for a type with no livery list.
+    public string UcakDerisi;
     // Use this for initialization
     public void Start()
     {
         // The Izin1 and Izin2 checks below compare against this, so each one is simply a test for
         // true.
         bool Izinim = true;
-        // This runs before the model lookup. It depends only on UcakMateryali, the renderer and
-        // UcakTipim.
+        // This runs before the model lookup. It depends only on UcakMateryali, the renderer,
+        // UcakTipim and UcakDerisi.
         DeriDegistir();
         // Integer Range excludes the max, so this gives 0 or 1. Round has no effect on an integer.
         UcusYonu = (int)(Mathf.Round(Random.Range(0, 2)));
@@ -184,11 +187,21 @@
         // texture affects this clone only. UcakMateryali must be assigned before Start.
         UcakMateryali = renderer.material = new Material(UcakMateryali);
 
-        // Each type draws an index with integer Range. Its exclusive max equals the number of
-        // cases, so every case is reachable and none is skipped. Adding a livery means adding a
-        // case and raising the max by one. Resources.Load returns null for a name it cannot find,
-        // which sets _MainTex to no texture. Types with no block here, such as "UcakF16" and
-        // "HelikopterHava", keep the copied material's texture.
+        // A livery named in UcakDerisi before this runs is loaded as given, for any type, and no
+        // index is drawn. It uses the same Resources names as the cases below.
+        if (!string.IsNullOrEmpty(UcakDerisi))
+        {
+            DeriYukle(UcakDerisi);
+            return;
+        }
+
+        // Otherwise each type draws an index with integer Range. Its exclusive max equals the
+        // number of cases, so every case is reachable and none is skipped. Adding a livery means
+        // adding a case and raising the max by one. The drawn name is left in UcakDerisi.
+        // Resources.Load returns null for a name it cannot find, which sets _MainTex to no
+        // texture, whether the name was drawn or preset. Types with no block here, such as
+        // "UcakF16" and "HelikopterHava", keep the copied material's texture and leave UcakDerisi
+        // unset.
         if (UcakTipim == "UcakMD11")
         {
             // There are four liveries, indices 0 to 3.
@@ -196,16 +209,16 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("MD11_Fedex", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("MD11_Klm", typeof(Texture)));
+                    DeriYukle("MD11_Fedex");
+                    break;
+                case 1:
+                    DeriYukle("MD11_Klm");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("MD11_Rus", typeof(Texture)));
+                    DeriYukle("MD11_Rus");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("MD11_Thy", typeof(Texture)));
+                    DeriYukle("MD11_Thy");
                     break;
 
             }
@@ -217,10 +230,10 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A400M_STD", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A400MTR", typeof(Texture)));
+                    DeriYukle("A400M_STD");
+                    break;
+                case 1:
+                    DeriYukle("A400MTR");
                     break;
             }
         }
@@ -231,52 +244,52 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_AA", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_AirChina", typeof(Texture)));
+                    DeriYukle("737_AA");
+                    break;
+                case 1:
+                    DeriYukle("737_AirChina");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Alaska", typeof(Texture)));
+                    DeriYukle("737_Alaska");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_ANA", typeof(Texture)));
+                    DeriYukle("737_ANA");
                     break;
                 case 4:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Azerbaijan", typeof(Texture)));
+                    DeriYukle("737_Azerbaijan");
                     break;
                 case 5:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_British", typeof(Texture)));
+                    DeriYukle("737_British");
                     break;
                 case 6:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_KLM", typeof(Texture)));
+                    DeriYukle("737_KLM");
                     break;
                 case 7:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Lufthansa", typeof(Texture)));
+                    DeriYukle("737_Lufthansa");
                     break;
                 case 8:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Malaysia", typeof(Texture)));
+                    DeriYukle("737_Malaysia");
                     break;
                 case 9:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Norwegian", typeof(Texture)));
+                    DeriYukle("737_Norwegian");
                     break;
                 case 10:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Pegasus", typeof(Texture)));
+                    DeriYukle("737_Pegasus");
                     break;
                 case 11:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_SaudiArabia", typeof(Texture)));
+                    DeriYukle("737_SaudiArabia");
                     break;
                 case 12:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Sourhwest", typeof(Texture)));
+                    DeriYukle("737_Sourhwest");
                     break;
                 case 13:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Thai", typeof(Texture)));
+                    DeriYukle("737_Thai");
                     break;
                 case 14:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_Thy", typeof(Texture)));
+                    DeriYukle("737_Thy");
                     break;
                 case 15:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("737_UPS", typeof(Texture)));
+                    DeriYukle("737_UPS");
                     break;
             }
         }
@@ -287,34 +300,34 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_British", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Emirates", typeof(Texture)));
+                    DeriYukle("A380_British");
+                    break;
+                case 1:
+                    DeriYukle("A380_Emirates");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Etihad", typeof(Texture)));
+                    DeriYukle("A380_Etihad");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_France", typeof(Texture)));
+                    DeriYukle("A380_France");
                     break;
                 case 4:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Kingfisher", typeof(Texture)));
+                    DeriYukle("A380_Kingfisher");
                     break;
                 case 5:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Lufthansa", typeof(Texture)));
+                    DeriYukle("A380_Lufthansa");
                     break;
                 case 6:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Malaysia", typeof(Texture)));
+                    DeriYukle("A380_Malaysia");
                     break;
                 case 7:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Qantas", typeof(Texture)));
+                    DeriYukle("A380_Qantas");
                     break;
                 case 8:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Qatar", typeof(Texture)));
+                    DeriYukle("A380_Qatar");
                     break;
                 case 9:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("A380_Singapore", typeof(Texture)));
+                    DeriYukle("A380_Singapore");
                     break;
             }
         }
@@ -325,34 +338,34 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Aegean", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_AirKoryo", typeof(Texture)));
+                    DeriYukle("Crj_Aegean");
+                    break;
+                case 1:
+                    DeriYukle("Crj_AirKoryo");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_American", typeof(Texture)));
+                    DeriYukle("Crj_American");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_BoraJet", typeof(Texture)));
+                    DeriYukle("Crj_BoraJet");
                     break;
                 case 4:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Garuda", typeof(Texture)));
+                    DeriYukle("Crj_Garuda");
                     break;
                 case 5:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Hop", typeof(Texture)));
+                    DeriYukle("Crj_Hop");
                     break;
                 case 6:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_PeldaRen", typeof(Texture)));
+                    DeriYukle("Crj_PeldaRen");
                     break;
                 case 7:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Nordica", typeof(Texture)));
+                    DeriYukle("Crj_Nordica");
                     break;
                 case 8:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Nostrum", typeof(Texture)));
+                    DeriYukle("Crj_Nostrum");
                     break;
                 case 9:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Crj_Orjinal", typeof(Texture)));
+                    DeriYukle("Crj_Orjinal");
                     break;
             }
         }
@@ -363,52 +376,52 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Alitalia", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_British", typeof(Texture)));
+                    DeriYukle("747_Alitalia");
+                    break;
+                case 1:
+                    DeriYukle("747_British");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Cargolux", typeof(Texture)));
+                    DeriYukle("747_Cargolux");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_China", typeof(Texture)));
+                    DeriYukle("747_China");
                     break;
                 case 4:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Delta", typeof(Texture)));
+                    DeriYukle("747_Delta");
                     break;
                 case 5:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Eva", typeof(Texture)));
+                    DeriYukle("747_Eva");
                     break;
                 case 6:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Genetic", typeof(Texture)));
+                    DeriYukle("747_Genetic");
                     break;
                 case 7:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Gruda", typeof(Texture)));
+                    DeriYukle("747_Gruda");
                     break;
                 case 8:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Jal", typeof(Texture)));
+                    DeriYukle("747_Jal");
                     break;
                 case 9:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Klm", typeof(Texture)));
+                    DeriYukle("747_Klm");
                     break;
                 case 10:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Korean", typeof(Texture)));
+                    DeriYukle("747_Korean");
                     break;
                 case 11:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Lufthansa", typeof(Texture)));
+                    DeriYukle("747_Lufthansa");
                     break;
                 case 12:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Malaysia", typeof(Texture)));
+                    DeriYukle("747_Malaysia");
                     break;
                 case 13:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Philippines", typeof(Texture)));
+                    DeriYukle("747_Philippines");
                     break;
                 case 14:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Saudia", typeof(Texture)));
+                    DeriYukle("747_Saudia");
                     break;
                 case 15:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("747_Thy", typeof(Texture)));
+                    DeriYukle("747_Thy");
                     break;
             }
         }
@@ -421,150 +434,157 @@
             switch (rastgele)
             {
                 case 0:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AA", typeof(Texture)));
-                    break;
-                case 1:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirBerlin", typeof(Texture)));
+                    DeriYukle("AA");
+                    break;
+                case 1:
+                    DeriYukle("AirBerlin");
                     break;
                 case 2:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Ana", typeof(Texture)));
+                    DeriYukle("Ana");
                     break;
                 case 3:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("British", typeof(Texture)));
+                    DeriYukle("British");
                     break;
                 case 4:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Emirates", typeof(Texture)));
+                    DeriYukle("Emirates");
                     break;
                 case 5:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("JAL", typeof(Texture)));
+                    DeriYukle("JAL");
                     break;
                 case 6:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("KLM", typeof(Texture)));
+                    DeriYukle("KLM");
                     break;
                 case 7:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Lufthansa", typeof(Texture)));
+                    DeriYukle("Lufthansa");
                     break;
                 case 8:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Malaysia", typeof(Texture)));
+                    DeriYukle("Malaysia");
                     break;
                 case 9:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Pegasus", typeof(Texture)));
+                    DeriYukle("Pegasus");
                     break;
                 case 10:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Qantas", typeof(Texture)));
+                    DeriYukle("Qantas");
                     break;
                 case 11:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Rus", typeof(Texture)));
+                    DeriYukle("Rus");
                     break;
                 case 12:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Thai", typeof(Texture)));
+                    DeriYukle("Thai");
                     break;
                 case 13:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("TurkishAirlines", typeof(Texture)));
+                    DeriYukle("TurkishAirlines");
                     break;
                 case 14:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Virgin", typeof(Texture)));
+                    DeriYukle("Virgin");
                     break;
                 case 15:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Unpainted", typeof(Texture)));
+                    DeriYukle("Unpainted");
                     break;
                 case 16:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Ottoman", typeof(Texture)));
+                    DeriYukle("Ottoman");
                     break;
                 case 17:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Turkiye", typeof(Texture)));
+                    DeriYukle("Turkiye");
                     break;
                 case 18:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirAsia", typeof(Texture)));
+                    DeriYukle("AirAsia");
                     break;
                 case 19:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirChina", typeof(Texture)));
+                    DeriYukle("AirChina");
                     break;
                 case 20:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirFrance", typeof(Texture)));
+                    DeriYukle("AirFrance");
                     break;
                 case 21:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirSingapore", typeof(Texture)));
+                    DeriYukle("AirSingapore");
                     break;
                 case 22:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AnadoluJet", typeof(Texture)));
+                    DeriYukle("AnadoluJet");
                     break;
                 case 23:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AtlasGlobal", typeof(Texture)));
+                    DeriYukle("AtlasGlobal");
                     break;
                 case 24:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Azerbaijan", typeof(Texture)));
+                    DeriYukle("Azerbaijan");
                     break;
                 case 25:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Ethipoia", typeof(Texture)));
+                    DeriYukle("Ethipoia");
                     break;
                 case 26:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("India", typeof(Texture)));
+                    DeriYukle("India");
                     break;
                 case 27:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("JetStar", typeof(Texture)));
+                    DeriYukle("JetStar");
                     break;
                 case 28:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("MNG", typeof(Texture)));
+                    DeriYukle("MNG");
                     break;
                 case 29:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Norwegian", typeof(Texture)));
+                    DeriYukle("Norwegian");
                     break;
                 case 30:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("OnurAir", typeof(Texture)));
+                    DeriYukle("OnurAir");
                     break;
                 case 31:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Qatar", typeof(Texture)));
+                    DeriYukle("Qatar");
                     break;
                 case 32:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("SuudiArabia", typeof(Texture)));
+                    DeriYukle("SuudiArabia");
                     break;
                 case 33:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("UPS", typeof(Texture)));
+                    DeriYukle("UPS");
                     break;
                 case 34:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("PAI", typeof(Texture)));
+                    DeriYukle("PAI");
                     break;
                 case 35:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Alaska", typeof(Texture)));
+                    DeriYukle("Alaska");
                     break;
                 case 36:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("SouthWest", typeof(Texture)));
+                    DeriYukle("SouthWest");
                     break;
                 case 37:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("LOT", typeof(Texture)));
+                    DeriYukle("LOT");
                     break;
                 case 38:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("RealJordan", typeof(Texture)));
+                    DeriYukle("RealJordan");
                     break;
                 case 39:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Turkmenistan", typeof(Texture)));
+                    DeriYukle("Turkmenistan");
                     break;
                 case 40:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("SunExpress", typeof(Texture)));
+                    DeriYukle("SunExpress");
                     break;
                 case 41:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Fedex", typeof(Texture)));
+                    DeriYukle("Fedex");
                     break;
                 case 42:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("AirCanada", typeof(Texture)));
+                    DeriYukle("AirCanada");
                     break;
                 case 43:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("ThyDc10", typeof(Texture)));
+                    DeriYukle("ThyDc10");
                     break;
                 case 44:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Korean", typeof(Texture)));
+                    DeriYukle("Korean");
                     break;
                 case 45:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("CathayPisific", typeof(Texture)));
+                    DeriYukle("CathayPisific");
                     break;
                 case 46:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("Swiss", typeof(Texture)));
+                    DeriYukle("Swiss");
                     break;
                 case 47:
-                    UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load("ThemeXa", typeof(Texture)));
-                    break;
-            }
-        }
+                    DeriYukle("ThemeXa");
+                    break;
+            }
+        }
+    }
+    public void DeriYukle(string deriAdi)
+    {
+        // Records the livery name in UcakDerisi and puts that Resources texture on this clone's
+        // copied material. A name Resources cannot find leaves _MainTex with no texture.
+        UcakDerisi = deriAdi;
+        UcakMateryali.SetTexture("_MainTex", (Texture)Resources.Load(deriAdi, typeof(Texture)));
     }
 }
